When a booster icon reaches the play button it stops at full size and full opacity, sits on top of the button for the whole end delay, and then disappears in a single frame when the object is destroyed. The landing reads as a pop instead of the icon being absorbed into the button. Designers should be able to set, per prefab, that the icon shrinks as it travels and fades out during the final delay. Prefabs that do not use this must look and time exactly as they do now, and the total duration must not change.

Start builds one DOTween sequence. It waits startInterval, moves the RectTransform to target.y over easeTime and, at the same offset, to target.x. It then appends endInterval of idle time, and its OnComplete destroys the game object. Through the whole flight and the trailing interval nothing touches the icon's scale or the Image's colour. So for the last endInterval seconds, 0.5 by default, a full-size, fully opaque sprite sits over the play button. It vanishes only when Destroy runs. The button's "BoosterAdd" animation plays underneath a static icon, and the removal is a hard cut.

I want two independent, opt-in landing effects, each set in the inspector like xEaseType, easeTime and the other public fields. The first is a scale factor the icon reaches by the time it lands, plus an ease for that scale. The second is a flag that fades the Image to transparent over the end interval. Both default to values that keep today's behaviour: arrivalScale = 1 and fadeOnEnd = false. An existing prefab that lacks the serialized fields picks up those initializers, so nothing changes for it.

On timing, the Start summary states that the default sequence lasts 0.5 + 0.75 + 0.5 = 1.75 seconds. Anything that waits on that length should keep getting the same number. So neither effect may lengthen the sequence. The scale tween goes in with Insert at startInterval with duration easeTime, exactly like the DOMoveX insert. It runs alongside the two moves and ends when they do. The fade goes in with Insert at startInterval + easeTime with duration endInterval. That window is exactly the idle time AppendInterval already adds.

Ordering matters for the fade. Insert at a position past the current end extends the sequence. If I inserted the fade before AppendInterval, the sequence would already reach startInterval + easeTime + endInterval. AppendInterval would then add a second endInterval and push Destroy later. So I keep the chain as it is through AppendInterval, hold it in a local sequence variable, add the optional inserts after that, and attach the destroy callback last with sequence.OnComplete. A DOTween sequence starts on the next update, so configuring it over several statements inside Start is safe. OnComplete keeps the same body, so destruction happens at the same moment as now.

I considered using a second tween chained from the vertical move's OnComplete for the fade. That callback already carries the Hud check and the button re-enable. Mixing visual cleanup into it would tie the fade to whether a Hud exists, and it would sit outside the sequence's timeline. An Insert into the same sequence keeps everything killed and completed together. I also considered fading through the UI shortcut on Image. DOTween.ToAlpha with a getter and setter on image.color is part of the core API the file already relies on, so it needs no further module and no new import. DOScale on the RectTransform comes from the same core shortcuts as DOMoveX and DOMoveY.

For the scale target I capture rectTrans.localScale at the start of Start and tween to startScale * arrivalScale. I don't tween to a bare Vector3.one * arrivalScale, which would silently reset a prefab that is deliberately scaled. I only insert the scale tween when arrivalScale is not approximately 1, using Mathf.Approximately. A tween from a scale to the same scale would do nothing visible but would still be allocated for every icon. scaleEaseType gets its own field and is not reused from xEaseType or yEaseType, because an ease that suits a horizontal arc rarely suits shrinking.

Edge cases follow from this. If endInterval is 0 and fadeOnEnd is set, the fade has zero duration and snaps to transparent at startInterval + easeTime. That is the same frame the object would be destroyed, so it is harmless. An arrivalScale of 0 shrinks the icon to nothing as it arrives, which is a legitimate look. A negative value would mirror the sprite, and I leave that to whoever sets it. The fade reads image.color each step, so a sprite whose colour was tinted in the prefab fades from that tint's alpha, not from 1. SetTween only swaps image.sprite and never touches colour, so the two do not interfere.

Take the default prefab values. Today the icon waits 0.5 s, moves for 0.75 s, and stays at localScale (1, 1, 1) with alpha 1 until 1.75 s, when it is destroyed. With the new defaults, arrivalScale 1 and fadeOnEnd false, neither conditional adds anything. The chain is the same PrependInterval, Append, Insert, AppendInterval, OnComplete, so the result is identical. Now set arrivalScale to 0.5 and fadeOnEnd to true. The icon still starts moving at 0.5 s and lands at 1.25 s, and over that span its scale goes from (1, 1, 1) to (0.5, 0.5, 0.5) with scaleEaseType. From 1.25 s to 1.75 s its alpha goes from 1 to 0, and it is destroyed at 1.75 s as before. The "BoosterAdd" trigger still fires at 1.25 s.

The comments need to follow the new behaviour. The header describes the sequence step by step, so it gains a sentence on the optional shrink and fade. The summary on Start keeps its duration statement, which stays true, and gains a note that the landing effects run inside that time. The new fields get short comments in the same // style the file already uses.

A test should pin down a few things. Total sequence duration is unchanged in three setups: default values, only fadeOnEnd, and both effects. With defaults, the icon's localScale and image alpha at completion match their starting values. With arrivalScale 0.5, the scale at startInterval + easeTime equals half the captured start scale. With fadeOnEnd, alpha is still at its starting value at startInterval + easeTime and reaches 0 at the end. Destroy should happen exactly once at the end in all cases.

@@ -4,7 +4,9 @@
  * booster type. Start reads those fields, disables the button and runs one DOTween sequence. The
  * vertical and horizontal moves run side by side after a start delay; when the vertical move ends,
  * the button gets the "BoosterAdd" trigger and is re-enabled, and after a final delay the object
- * is destroyed.
+ * is destroyed. Optionally the icon shrinks towards arrivalScale while it travels and fades out
+ * during the final delay, so it is absorbed into the button instead of vanishing at once; neither
+ * effect changes the length of the sequence.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,17 +32,24 @@
     public float startInterval = .5f;
     public float easeTime = .75f;
     public float endInterval = .5f;
+    // Scale factor the icon reaches when it lands on the button; 1 keeps its size.
+    public float arrivalScale = 1f;
+    public Ease scaleEaseType = Ease.InSine;
+    // When set, the icon fades out over endInterval instead of disappearing when destroyed.
+    public bool fadeOnEnd = false;
 
     /// <summary>
     /// SetTween must run before this, because playButton and target are set only there. With the
-    /// default values the whole sequence lasts 0.5 + 0.75 + 0.5 = 1.75 seconds.
+    /// default values the whole sequence lasts 0.5 + 0.75 + 0.5 = 1.75 seconds. The optional
+    /// shrink and fade run inside that time and do not lengthen it.
     /// </summary>
     private void Start()
     {
         var rectTrans = transform.GetComponent<RectTransform>();
+        var startScale = rectTrans.localScale;
         playButton.enabled = false;
 
-        DOTween.Sequence()
+        var sequence = DOTween.Sequence()
                 .PrependInterval(startInterval)
                 .Append(rectTrans.DOMoveY(target.y, easeTime).SetEase(yEaseType).OnComplete(() =>
                 {
@@ -53,11 +62,23 @@
                     }
                 }))
                 .Insert(startInterval, rectTrans.DOMoveX(target.x, easeTime).SetEase(xEaseType))
-                .AppendInterval(endInterval)
-                .OnComplete(() =>
-                {
-                    Destroy(this.gameObject);
-                });
+                .AppendInterval(endInterval);
+
+        // Both landing effects are inserted inside the existing timeline, after AppendInterval,
+        // so the total length of the sequence stays the same.
+        if (!Mathf.Approximately(arrivalScale, 1f))
+        {
+            sequence.Insert(startInterval, rectTrans.DOScale(startScale * arrivalScale, easeTime).SetEase(scaleEaseType));
+        }
+        if (fadeOnEnd)
+        {
+            sequence.Insert(startInterval + easeTime, DOTween.ToAlpha(() => image.color, c => image.color = c, 0f, endInterval));
+        }
+
+        sequence.OnComplete(() =>
+        {
+            Destroy(this.gameObject);
+        });
         
     }
 
